Repricing pending legs by a tick can send an order to the robot with no price worked out. This happens when the leg's symbol is unknown, when its side is neither buy nor sell, or when it has no current limit. Such a leg should be left alone and the reason logged, while the other legs still go out.

Repricing from the real-order set also does nothing, silently, when the robot's protocol is too old, while the virtual-order route repeats its error for every order. Both should report it once per action. Prices sent for valid legs must not change.

The weak point is how the tick increment ends. IncrementPendingRoPx returns void, so when it cannot find the symbol it logs CantIncrementRoSymbolNotFound and returns, and its caller has no way to know. Both ChangeVoPendingLeg and ChangeRoPendingLeg then break out of their switch and go straight on to server.Send. The log line says the increment failed, yet the message leaves anyway.

The second gap is in the switch on roItem.OrderSide, which handles Buy and Sell and nothing else. Any other side falls through without touching ro.PriceLimit and without a word in the log. The comment above the method even documents that the price stays as it was. That is harmless for a calculation, but not when the next step is to send the order.

There is a third way to end up without a price. The virtual-order path starts its orders with PriceLimit at float.NaN and lets AutoPriceLimit decide, so a manual order with no concrete limit is a normal thing in this form. If such an order comes back as the item to be incremented, NaN plus one tick is still NaN. The present code assigns that result and sends it. I want the result itself checked, not only the inputs.

Take a buy leg with limit 10.00, tick 0.01 and an increment of 1. Today it is sent at 10.01, and it will still be sent at 10.01, because I keep both formulas as they stand. A sell with the same figures gives 9.99 before and after. These are the cases most users hit, and they must not move.

Now take the same buy leg when DataManager.GetInfo returns null for its symbol. Today the virtual-order path logs the error and sends the order with PriceLimit NaN and no AutoPriceLimit chosen. The real-order path sends it with whatever limit a fresh RealOrder carries, since its initialiser does not end with a NaN price the way the other one does. With the new lines IncrementPendingRoPx returns false, nothing is sent for that leg, and the loop moves on to the next one.

So the increment has to report success, and the code that sends has to listen. I make IncrementPendingRoPx return bool, compute into a local newPrice, and assign ro.PriceLimit only once the value is known to be a number. Each refusal logs its own reason where it is discovered, which keeps the symbol message exactly as it is and gives the other two cases a message they lack. A caller elsewhere that ignored the void result would still compile.

I could patch the Inc case in both switches and stop there. But the two switches are the same four cases with the same assignments, followed by the same two lines that fetch IServer and send. That duplication is how a rule gets added to one path and forgotten in the other. I prefer one method, TrySendPendingLeg, that prices a prepared RealOrder and sends it, so that no route can send a leg whose increment failed.

I do not merge the construction of the RealOrder itself. The two paths differ there on purpose or by accident: one sets PriceLimit to NaN, and the summary of the other says that MaxShow is also copied. Folding them together would change what the robot receives for perfectly good legs, which nobody asks for. The shared method therefore takes an order that is already built, plus the item it came from as an IRealOrderItem, which is the type the increment already accepts.

The protocol check is the other inconsistency. In ChangeVoPendingLeg it sits inside the loop over virtual orders, so three orders on a protocol 44 robot produce the same critical error three times. In ChangeRoPendingLeg the condition wraps the loop and nothing is logged when it fails, so the user clicks and sees no effect and no explanation. Whether the robot supports this is a fact about the whole action, not about one order.

I move that question into CanChangePendingLegs, asked once before either loop starts. With three virtual orders on protocol 44 the user now gets one message, and the real-order route gets that same message where it had none. Protocol 45 still passes, since the comparison remains at or above 45. One small consequence is that an empty set on an old robot also produces the message, which I accept: the action is unsupported whether or not there was something to act on.

The unknown-side branch needs care, because today it logs and returns from the whole method, and its comment says that this stops the rest of the set. If I put that log in the shared send method, a batch would repeat it for each order. An invalid side is wrong for the entire call, so it belongs beside the protocol check. The message text stays as it is, and nothing is sent for such a side, just as now. The default branch in TrySendPendingLeg only satisfies the switch and refuses.

On the real-order path, the set of already triggered ids has to keep its meaning. An id is recorded only after a send, and the existing comment says that a skipped order does not block a later duplicate. By continuing before the Add when the leg is refused, that stays true. The Log.Info line also moves behind the refusal, so it no longer records a repricing that did not take place. It now follows the send instead of preceding it, which matters only if Send throws.

Two things I leave alone. The virtual-order path has no guard against repeated orders, and adding one would need a decision about which identity to compare, so it deserves its own look. I also do not treat a zero or negative result as unusable, because some instruments may legitimately trade there; only NaN is certain to mean that there was no limit to move.

Tests should pin the increment first: 10.00 with a 0.01 tick gives 10.01 for a buy and 9.99 for a sell, and the reverse at -1. Then a set of two legs where the first has an unknown symbol should send exactly one order, the second, on both routes. A leg with a NaN limit should send nothing for Inc, yet still go out for CurSide, OtherSide and LastTrade, since those rely on AutoPriceLimit. Finally, protocol 44 should give one error and no sends on either route, and protocol 45 should send.

@@ -5,7 +5,9 @@
  * one that does to its DataManager source, refreshes it under that source's lock and relabels the
  * group button. The coefficient mode uses no sync and fills _roList directly from virtual exec
  * reports. The pending-leg handlers turn chosen orders into manual RealOrder messages sent through
- * IServer. They only send when the robot protocol version is 45 or higher.
+ * IServer. They only send when the robot protocol version is 45 or higher, and a leg whose new
+ * price cannot be worked out is logged and not sent. TrySendPendingLeg is the one place where
+ * both the virtual-order and the real-order route price and send a leg.
  */
 using EFMsgs;
 using ZenraVan;
@@ -453,29 +455,46 @@
 
 		/// <summary>
 		/// Moves ro's limit by priceInc ticks away from roItem's current limit. With limit 10.00
-		/// and tick 0.01, a buy at +1 gives 10.01 and a sell gives 9.99; -1 reverses this. Sides
-		/// other than Buy and Sell, or an unknown symbol, leave ro.PriceLimit as it was.
-		/// </summary>
-		private void IncrementPendingRoPx(RealOrder ro, IRealOrderItem roItem, double priceInc)
+		/// and tick 0.01, a buy at +1 gives 10.01 and a sell gives 9.99; -1 reverses this. Returns
+		/// false, with the reason logged and ro.PriceLimit left as it was, for an unknown symbol,
+		/// for sides other than Buy and Sell, and for an item that has no limit to move.
+		/// </summary>
+		private bool IncrementPendingRoPx(RealOrder ro, IRealOrderItem roItem, double priceInc)
 		{
 			var symbolInfo = DataManager.GetInfo(roItem.Symbol);
 			if (symbolInfo == null)
 			{
 				Log.Error(Properties.Resources.CantIncrementRoSymbolNotFound, roItem.Symbol);
-				return; // there is nothing we can do to fix this right now measure
+				return false; // without the tick size there is no price to send
 			}
 
 			var tickSize = symbolInfo.MinPriceIncrement;
 
+			float newPrice;
+
 			switch (roItem.OrderSide)
 			{
 				case OrderSide.Buy:
-					ro.PriceLimit = (float)(roItem.PriceLimit + (tickSize * priceInc));
+					newPrice = (float)(roItem.PriceLimit + (tickSize * priceInc));
 					break;
 				case OrderSide.Sell:
-					ro.PriceLimit = (float)(roItem.PriceLimit - (tickSize * priceInc));
+					newPrice = (float)(roItem.PriceLimit - (tickSize * priceInc));
 					break;
-			}
+				default:
+					Log.Error("Pending leg of {0} can't be incremented with order side={1}", roItem.Symbol, roItem.OrderSide);
+					return false;
+			}
+
+			// An order priced by AutoPriceLimit may carry NaN as its limit, and NaN plus any
+			// number of ticks is still NaN.
+			if (float.IsNaN(newPrice))
+			{
+				Log.Error("Pending leg of {0} can't be incremented because it has no limit price", roItem.Symbol);
+				return false;
+			}
+
+			ro.PriceLimit = newPrice;
+			return true;
 		}
 
 		/// <summary>
@@ -548,11 +567,10 @@
 		private void ChangeVoPendingLeg(IEnumerable<VirtualOrderItem> voItems, FrmPendingLeg.RelSide side,
 			double priceInc, double percentageInc)
 		{
-			foreach (var voItem in voItems)
-			{
-				// Below protocol 45 nothing is sent, and an error is logged once for each virtual
-				// order.
-				if (ClientManager.RobotClient.ProtocolVersion >= 45)
+			// Below protocol 45 nothing is sent, and the error is logged once for the whole call.
+			if (CanChangePendingLegs(side))
+			{
+				foreach (var voItem in voItems)
 				{
 					foreach (var origRoItem in voItem.ManualOpenOrders)
 					{
@@ -572,29 +590,10 @@
 								Manual = true,
 								PriceLimit = float.NaN
 							};
-							switch (side)
-							{
-								case FrmPendingLeg.RelSide.CurSide:
-									ro.AutoPriceLimit = AutoPriceLimit.CurSide;
-									break;
-								case FrmPendingLeg.RelSide.OtherSide:
-									ro.AutoPriceLimit = AutoPriceLimit.OtherSide;
-									break;
-								case FrmPendingLeg.RelSide.LastTrade:
-									ro.AutoPriceLimit = AutoPriceLimit.LastTrade;
-									break;
-								case FrmPendingLeg.RelSide.Inc:
-									IncrementPendingRoPx(ro, origRoItem, priceInc);
-									break;
-								default:
-									Log.CriticalError("Parametro inválido ao resolver despernamento (side={0})", side);
-									// An unknown side returns from the whole method, so no later
-									// order in any item is sent.
-									return;
-							}
-
-							var server = _context.Get<IServer>();
-							server.Send(new EFRealOrderMsg(ro));
+
+							// A leg that cannot be priced is logged and not sent; the loop goes on
+							// with the next one.
+							TrySendPendingLeg(ro, origRoItem, side, priceInc);
 						}
 						else
 						{
@@ -602,24 +601,80 @@
 						}
 					}
 				}
-				else
-				{
-					Log.CriticalError("Robot auto-execution is not supported.");
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Checks what holds for a whole repricing call, so that a failure is logged once and not
+		/// for each order: the robot protocol must be 45 or higher and the side must be known.
+		/// </summary>
+		private bool CanChangePendingLegs(FrmPendingLeg.RelSide side)
+		{
+			bool isSupported = ClientManager.RobotClient.ProtocolVersion >= 45;
+			if (!isSupported)
+			{
+				Log.CriticalError("Robot auto-execution is not supported.");
+				return false;
+			}
+
+			switch (side)
+			{
+				case FrmPendingLeg.RelSide.CurSide:
+				case FrmPendingLeg.RelSide.OtherSide:
+				case FrmPendingLeg.RelSide.LastTrade:
+				case FrmPendingLeg.RelSide.Inc:
+					return true;
+				default:
+					Log.CriticalError("Parametro inválido ao resolver despernamento (side={0})", side);
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Prices ro for the chosen side and sends it. Returns false, with nothing sent, when the
+		/// leg cannot be priced; IncrementPendingRoPx has then logged the reason.
+		/// </summary>
+		private bool TrySendPendingLeg(RealOrder ro, IRealOrderItem roItem, FrmPendingLeg.RelSide side,
+			double priceInc)
+		{
+			switch (side)
+			{
+				case FrmPendingLeg.RelSide.CurSide:
+					ro.AutoPriceLimit = AutoPriceLimit.CurSide;
+					break;
+				case FrmPendingLeg.RelSide.OtherSide:
+					ro.AutoPriceLimit = AutoPriceLimit.OtherSide;
+					break;
+				case FrmPendingLeg.RelSide.LastTrade:
+					ro.AutoPriceLimit = AutoPriceLimit.LastTrade;
+					break;
+				case FrmPendingLeg.RelSide.Inc:
+					if (!IncrementPendingRoPx(ro, roItem, priceInc))
+					{
+						return false;
+					}
+					break;
+				default:
+					// CanChangePendingLegs has already logged and refused unknown sides.
+					return false;
+			}
+
+			var server = _context.Get<IServer>();
+			server.Send(new EFRealOrderMsg(ro));
+			return true;
 		}
 
 		/// <summary>
 		/// Like ChangeVoPendingLeg, but the orders come from a real-order set and MaxShow is also
 		/// copied. Each RealOrderId is sent at most once per call, and repeats are logged and
-		/// skipped.
+		/// skipped. Orders that cannot be priced are skipped too.
 		/// </summary>
 		private void ChangeRoPendingLeg(IEnumerable<RealOrderItem> roItems, FrmPendingLeg.RelSide side, double priceInc,
 			double percentageInc)
 		{
 			var alreadyTriggeredRoSet = new HashSet<long>();
 
-			if (ClientManager.RobotClient.ProtocolVersion >= 45)
+			if (CanChangePendingLegs(side))
 			{
 				foreach (var origRoItem in roItems)
 				{
@@ -643,32 +698,14 @@
 						Manual = true
 					};
 
-					switch (side)
+					if (!TrySendPendingLeg(ro, origRoItem, side, priceInc))
 					{
-						case FrmPendingLeg.RelSide.CurSide:
-							ro.AutoPriceLimit = AutoPriceLimit.CurSide;
-							break;
-						case FrmPendingLeg.RelSide.OtherSide:
-							ro.AutoPriceLimit = AutoPriceLimit.OtherSide;
-							break;
-						case FrmPendingLeg.RelSide.LastTrade:
-							ro.AutoPriceLimit = AutoPriceLimit.LastTrade;
-							break;
-						case FrmPendingLeg.RelSide.Inc:
-							IncrementPendingRoPx(ro, origRoItem, priceInc);
-							break;
-						default:
-							Log.CriticalError("Parametro inválido ao resolver despernamento (side={0})", side);
-							// Returning here stops the rest of the set too; orders already sent
-							// are not undone.
-							return;
+						continue;
 					}
 
 					Log.Info("FrmVirtualOrderList.ChangeRoPendingLeg( side={0}, priceInc={1}, percentageInc={2} )",
 						side, priceInc, percentageInc);
 
-					var server = _context.Get<IServer>();
-					server.Send(new EFRealOrderMsg(ro));
 					// The id is recorded only after a successful send call, so a skipped order
 					// does not block a later duplicate.
 					alreadyTriggeredRoSet.Add(origRoItem.RealOrderId);
